The operation log page does not respect the tab a user has chosen. Whenever the page renders again, the tab from the address is forced back, so someone who opened the detail tab by address and then moved to the summary can be thrown back. An address without a usable tab number is turned into a position that fits no tab. Please have the address choose the tab only when it changes, fall back to the summary when it names no tab, and also accept `summary` and `detail` besides the existing 1 and 2, so links stay readable.

The page decides its active tab in `OnAfterRender`. Whenever `tab` has been captured, it calls `tab.ActiveTab` with `ReportType.ToInt() - 1`, and nothing in that condition asks whether the route value is new. The comment above the method says so openly: the tab chosen by the route is applied again on each re-render. That makes the route a permanent order rather than a starting point, which is wrong for a page whose whole purpose is to let someone move between two reports.

A concrete run shows it. With `/report-log-index/2`, `ReportType` is "2", the argument is 1, and the detail tab opens. The user then picks the summary tab. If the page renders once more for any reason, `OnAfterRender` again passes 1 and the detail tab comes back. With the new lines the first call also passes 1, but the pending flag is cleared at that moment, so the later render makes no call and the summary stays in front.

The second weakness is the arithmetic. The value "7" gives 6, and "0" gives -1, while there are only two tab items at positions 0 and 1. The component probably ignores a position it does not have, which means the page keeps whatever tab was active before. That matters when the same page instance moves from an address with a segment to one without: the detail tab would probably stay open although the address no longer asks for it. Under the new lines "7", "0" and a missing segment all resolve to 0, the summary.

I want the application of the route tied to a change of the route. The natural place to notice a change is `OnParametersSetAsync`, which today only calls the base. I compare `ReportType` with the value last seen there and, when they differ, remember the new one and raise the flag. The flag starts out true, because a missing segment leaves both strings null on the first pass and the comparison alone would never request the initial tab.

I could use `firstRender` instead and apply the route only then. That is shorter, but it breaks moving from "1" to "2" while the page instance is kept, since the second value would arrive after the first render. Comparing resolved positions instead of the text is also tempting, and it fails in a subtler way: someone opens "2", picks the summary by hand, then follows a link to "detail". Both resolve to 1, yet the address did change and the detail tab is what it asks for. Comparing the text handles that.

The call itself has to stay in `OnAfterRender`, because `tab` is only set by the reference capture during rendering. I keep the null check and clear the flag only inside the branch that makes the call. If the capture has not happened yet, the request stays pending and is served by a later render rather than being lost. I clear it before calling `ActiveTab`, so that a render set off by that call cannot find the request still open.

For readable addresses I need a name per tab, and the rendering code already repeats the same block twice with only the sequence numbers, the caption and the report component differing. Adding names in a separate lookup would leave the tab order written in two places that must agree. I prefer one ordered array holding name, caption and component type, used both to render the items and to resolve the route. The position in that array is then by construction the position handed to `ActiveTab`, and the upper bound for a number is simply its length.

Rendering becomes a loop over that array. `OpenComponent` has an overload that takes a `Type`, so the content fragment can open the right report without a generic argument. The sequence numbers 10 to 13 repeat on each pass, which is the usual form for loops in a render tree; the array never changes order or length while the page lives, so no key is needed. The captions, their order and the two lazy rendering attributes on the Tab stay as they are, and the reference capture keeps number 18.

Resolution tries the names first, ignoring case, because route literals are matched that way too and `Detail` should not behave differently from `detail`. Then it parses a number and accepts it only from 1 up to the number of tabs. Anything else gives 0. So "detail" yields 1, "2" yields 1 as it does today, "summary" and "1" yield 0, and "3" yields 0 where it currently asks for position 2.

I replace `ToInt` with `int.TryParse` here. The extension is defined elsewhere, and what it does with text that is no number still has to be checked; with names now allowed in the segment I want that case settled in this method. `TryParse` also copes with null and with numbers too large for an int. The range check comes before the subtraction, so no extreme value can wrap around. I leave the existing imports alone and only add `System` for `Array`, `Type` and `StringComparison`.

One thing deserves a check in the running page. Today's repeated call could hide a first call that arrives before the tab items have registered with the Tab, and applying the route once removes that safety net. The items are probably created in the same render pass as the Tab, so they should be present when `OnAfterRender` runs, but opening `/report-log-index/2` directly is the first thing I would try.

A component test should pin the resolution table: no segment, "1", "2", "summary", "DETAIL", "0", "3" and plain nonsense. Beyond that it should open "2", switch to the summary, render the page again and expect the summary to remain; then change the parameter to "detail" and expect the detail tab; and finally drop the segment and expect the summary. Those last steps separate a real change of address from an ordinary render, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Routed page that wraps the operation log reports in the shared Layout, with a back link to
  * report-index in the header and a Tab holding a summary tab and a detail tab in the main area.
- * The Tab instance is captured during rendering. After each render, the optional ReportType route
- * value picks which tab is active. Only the active tab is rendered and tab items load lazily, so
+ * The Tab instance is captured during rendering. The optional ReportType route value, a tab name or
+ * a tab number, picks the active tab once each time it changes, so a tab picked by the user survives
+ * later renders. Only the active tab is rendered and tab items load lazily, so
  * each report component is rendered only while its tab is active.
  */
 using BootstrapBlazor.Components;
@@ -11,6 +12,7 @@
 using DALLALIN.RENRIRA.Android.Client.POSForBlazor.Common;
 using DALLALIN.RENRIRA.Android.Client.POSForBlazor.Shared;
 using DALLALIN.RENRIRA.Android.Common;
+using System;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RENRIRA.Android.Client.POSForBlazor.Pages.Reports
@@ -24,14 +26,29 @@
     {
 
         /// <summary>
-        /// Optional route segment holding a one-based tab number: /report-log-index/2 selects the
-        /// detail tab (index 1).
+        /// Optional route segment holding a tab name or a one-based tab number:
+        /// /report-log-index/detail and /report-log-index/2 both select the detail tab (index 1).
+        /// Without a usable value the summary tab is selected.
         /// </summary>
         [Parameter]
         public string ReportType { get; set; }
 
+        /// <summary>
+        /// The tabs in display order: name used in the route, caption and report component.
+        /// </summary>
+        private static readonly (string Name, string Text, Type Component)[] ReportTabs =
+        {
+            ("summary", "操作日志汇总", typeof(ReportOperationLogSummary)),
+            ("detail", "操作日志明细", typeof(ReportOperationLogDetail)),
+        };
+
         protected override Task OnParametersSetAsync()
         {
+            if (ReportType != lastReportType)
+            {
+                lastReportType = ReportType;
+                tabPending = true;
+            }
             return base.OnParametersSetAsync();
 
         }
@@ -40,6 +57,16 @@
         /// which is why OnAfterRender checks it.
         /// </summary>
         Tab tab;
+
+        /// <summary>
+        /// Route value seen last, compared as text to notice a change of address.
+        /// </summary>
+        string lastReportType;
+
+        /// <summary>
+        /// True while the route value still has to be applied. Starts true for the first render.
+        /// </summary>
+        bool tabPending = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,23 +85,17 @@
                 mainBuilder.AddAttribute(8, "IsLazyLoadTabItem", true);
                 mainBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(tabBuilder =>
                 {
-                    tabBuilder.OpenComponent<TabItem>(10);
-                    tabBuilder.AddAttribute(11, "Text", "操作日志汇总");
-                    tabBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(itemBuilder =>
+                    foreach (var reportTab in ReportTabs)
                     {
-                        itemBuilder.OpenComponent<ReportOperationLogSummary>(13);
-                        itemBuilder.CloseComponent();
-                    }));
-                    tabBuilder.CloseComponent();
-
-                    tabBuilder.OpenComponent<TabItem>(14);
-                    tabBuilder.AddAttribute(15, "Text", "操作日志明细");
-                    tabBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(itemBuilder =>
-                    {
-                        itemBuilder.OpenComponent<ReportOperationLogDetail>(17);
-                        itemBuilder.CloseComponent();
-                    }));
-                    tabBuilder.CloseComponent();
+                        tabBuilder.OpenComponent<TabItem>(10);
+                        tabBuilder.AddAttribute(11, "Text", reportTab.Text);
+                        tabBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(itemBuilder =>
+                        {
+                            itemBuilder.OpenComponent(13, reportTab.Component);
+                            itemBuilder.CloseComponent();
+                        }));
+                        tabBuilder.CloseComponent();
+                    }
                 }));
                 // Captures the rendered Tab so that OnAfterRender can switch to the tab named by
                 // the route.
@@ -85,16 +106,33 @@
         }
 
         /// <summary>
-        /// Runs after every render, not only the first, so the tab chosen by the route is applied
-        /// again each time the page re-renders.
+        /// Zero-based index of the tab named or numbered by the route, or 0 when it fits no tab.
+        /// </summary>
+        private int ResolveTabIndex()
+        {
+            var index = Array.FindIndex(ReportTabs, item =>
+                string.Equals(item.Name, ReportType, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+            if (int.TryParse(ReportType, out var number) && number >= 1 && number <= ReportTabs.Length)
+            {
+                return number - 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs after every render, but switches the tab only while a route value is waiting to be
+        /// applied, so later renders keep the tab the user picked.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            if (tab != null)
+            if (tab != null && tabPending)
             {
-                // Converts the route text to a number and subtracts one to get the zero-based
-                // index ActiveTab takes.
-                tab.ActiveTab( ReportType.ToInt() - 1);
+                tabPending = false;
+                tab.ActiveTab(ResolveTabIndex());
             }
             base.OnAfterRender(firstRender);
         }
